When an operator adds a box to a mixed-pallet transfer, the confirmation asks only about the box. The destination pallet first appears after the box is saved, too late to catch a box meant for another pallet. If the save affects nothing, the screen says nothing at all.

The confirmation should name the destination pallet as well as the box, and a save with no effect should be reported, leaving the form open. The success text stays as it is. If the pallet has no code, the messages should simply leave it out, and a successful add should still finish normally.

The operator gets one chance to stop a wrong transfer, and that is the MsgC.Confirmar question. Today its text is built from pallet.Codigo alone, and despite its name the variable pallet holds the scanned Caixa. The destination comes from GetTransferenciaPosicaoPaleteMisto().Palete, which is read only in the "CONCLUÍDO" message, after BaseDadoHelper.Persist has returned a positive value. By then the link between box and transfer exists, so the pallet code arrives as a report and not as something the operator can act on.

The second gap is in the same flow. The condition on Persist has no else branch, so when the result is zero or less the code shows nothing and does not close the form. The operator has just answered "SIM" and cannot tell whether the box was added. A BusinessException is different, because it has its own catch clause. Only the quiet non-positive result needs a message, and I treat it as part of the same need: the operator should know where the box is going and whether it got there.

Take box 8500202 and a transfer whose pallet has code 77. The present question is "Transferir caixa 8500202?", and the new one is "Transferir caixa 8500202 para o palete 77?". If Persist returns 1, both versions show "Caixa 8500202 foi adicionada ao palete de transferência 77." and call Close. If Persist returns 0, the present code shows nothing, whereas the new code shows "Caixa 8500202 não foi adicionada ao palete de transferência 77." and leaves the form open, because Close stays in the success branch only.

The simplest approach would be to copy the Palete.Codigo.Value expression from the success message into the question. I do not want that, because it moves a failure forward. With a pallet that has no code, the question works today and the exception comes only when the success message is built. Reading Value in the question would throw before the operator could answer, even if the answer were going to be "NÃO". An improvement to the wording should not make the confirmation itself fail.

So I put the pallet part of each text into one private method, GetTextoPaleteDestino. It receives the words that introduce the pallet and returns them followed by the code, or an empty string when the transfer, its Palete or its Codigo is null. Passing the introductory words in matters because they have to disappear together with the code. Otherwise a missing code would leave a question ending in "para o palete ?". For box 8500202 without a pallet code, the question becomes "Transferir caixa 8500202?", exactly as it is now.

The success message should use the same method. At present a missing code makes it throw after Persist has already succeeded, so the box is saved, no confirmation appears and Close is never reached. With the shared method the text becomes "Caixa 8500202 foi adicionada." and the form closes. When the code is present the text is the same as before, character for character. The method tolerates missing data only for display: the transfer is still handed to Persist unchanged, so whether it is acceptable is still decided there.

I considered putting the pallet in the form's caption too, but that would need the transfer when the form opens, while the existing summary only requires it before a scan. The confirmation is where the decision is made, so I stop there. The buttons and their order stay as they are, and a successful add still shows one question followed by one message. An existing test scans 8500202 on this form and goes through two messages, so that sequence should hold, although it is worth checking whether any test compares the old question text.

Tests should pin down the question text with a pallet code and without one, and the unchanged success text when the code is set. One case should make Persist return zero and check that the new message appears while the form stays open. Another should complete an add for a pallet without a code and check that the form closes. The comments that describe the silent outcome and the mandatory pallet code become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds a scanned box to a mixed-pallet transfer that the caller passes in through ParamsForm.Obj.
- * The box is loaded by the scanned code, its barcode is compared and the operator must confirm. A
+ * The box is loaded by the scanned code, its barcode is compared and the operator must confirm a
+ * question that names the box and the destination pallet. A
  * TransferenciaPosicaoPaleteMistoItemCX linking the transfer and the box is then persisted. A
  * positive Persist result shows a success message naming the box and the transfer's pallet, then
- * closes the form; any other outcome keeps the form open for another scan.
+ * closes the form. A result of zero or less tells the operator that the box was not added. Every
+ * outcome other than success keeps the form open for another scan.
  */
 using Market.Base.Forms.Functions;
 using Market.Lib.Persistence.Database.Engine;
@@ -34,6 +36,20 @@
         /// </summary>
         private TransferenciaPosicaoPaleteMisto GetTransferenciaPosicaoPaleteMisto() { return (TransferenciaPosicaoPaleteMisto)ParamsForm.Obj; }
 
+        /// <summary>
+        /// Returns the given introductory words followed by the code of the destination pallet, or
+        /// an empty string when the transfer has no pallet code to show.
+        /// </summary>
+        private string GetTextoPaleteDestino(string introducao)
+        {
+            TransferenciaPosicaoPaleteMisto transferencia = GetTransferenciaPosicaoPaleteMisto();
+            if (transferencia == null || transferencia.Palete == null || transferencia.Palete.Codigo == null)
+            {
+                return "";
+            }
+            return introducao + transferencia.Palete.Codigo.Value.ToString();
+        }
+
         public frmTransferirPaleteMistoAddCaixa()
         {
             InitializeComponent();
@@ -53,7 +69,10 @@
                     MsgC.Informa("ATENÇÃO", "Código de barras inválido.");
                     return;
                 }
-                 if (!MsgC.Confirmar("CONFIRMAR", "Transferir caixa " + pallet.Codigo.ToString() + "?", "SIM", "NÃO", Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Confirmar, Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Sair)) return;
+                // The question names the destination pallet, so the operator can still decline a box
+                // that is meant for another pallet.
+                string pergunta = "Transferir caixa " + pallet.Codigo.ToString() + GetTextoPaleteDestino(" para o palete ") + "?";
+                if (!MsgC.Confirmar("CONFIRMAR", pergunta, "SIM", "NÃO", Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Confirmar, Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Sair)) return;
 
 
                
@@ -61,14 +80,18 @@
 
                 try
                 {
-                    // A result of zero or less leaves the form open with no message. A
+                    // A result of zero or less is reported and leaves the form open. A
                     // BusinessException shows its error and also keeps the form open.
                     if (BaseDadoHelper.Persist(new TransferenciaPosicaoPaleteMistoItemCX() { TransferenciaPosicaoPaleteMisto = GetTransferenciaPosicaoPaleteMisto(), Caixa = pallet }, null, true) > 0)
                     {
-                        // The message reads Palete.Codigo.Value, so the transfer passed in must
-                        // carry a pallet whose code is set.
-                        MsgC.Informa("CONCLUÍDO", "Caixa " + pallet.Codigo.ToString()+ " foi adicionada ao palete de transferência " + GetTransferenciaPosicaoPaleteMisto().Palete.Codigo.Value.ToString() +  ".");
+                        // The box is already saved here, so a pallet without a code only shortens
+                        // the message and the form still closes.
+                        MsgC.Informa("CONCLUÍDO", "Caixa " + pallet.Codigo.ToString() + " foi adicionada" + GetTextoPaleteDestino(" ao palete de transferência ") + ".");
                         Close();
+                    }
+                    else
+                    {
+                        MsgC.Informa("ATENÇÃO", "Caixa " + pallet.Codigo.ToString() + " não foi adicionada" + GetTextoPaleteDestino(" ao palete de transferência ") + ".");
                     }
 
                 }
